Any face width reaches the deck layout unchanged when it is passed to the board-size lookup. That includes zero, negative, NaN and infinite values. None of these describes a real board, and they probably turn into divide-by-zero or negative board counts in the surface layout and the shopping list. An unusable face width should fall back to the standard 5.5 in, the same way unmatched indexes already fall back to defaults.

`BoardInches` returns `(BoardLengthInches(preset), faceWidthInches)` and does nothing with the width. The doc comment says the face width is 5.5 in unless the caller passes another width, so any double is taken as-is. I know the deck surface layout forwards its own `faceWidthInches` parameter here and then destructures the result into `boardLength` and `faceWidth`. That layout most likely divides the deck span by the face width to count rows of boards. A zero width would then give an infinite or undefined count. A negative width would give a negative count. NaN would spread through every later number, including the count that ends up in `OrderLine`.

The file already deals with bad input by falling back to defaults. Unmatched preset indexes become 2×6 × 8′, unmatched material indexes become pressure-treated, and unmatched enum values get the 96 in length. I follow the same approach for the width. Anything that is not a positive finite number becomes `StandardFaceWidthInches`. Throwing `ArgumentOutOfRangeException` would be the other option. But the width probably comes from UI or settings input, and a throw there could take down the window just as easily as a bad count does. A fallback also matches how the catalog already behaves. I put the check in a small private helper so the expression-bodied `BoardInches` stays one line. Being private, the helper changes no public surface.

For example, `BoardInches(TwoBySixx12, 0)` gives (144, 0) today and will give (144, 5.5). `BoardInches(FiveQuarterSixx8, -5.5)` gives (96, -5.5) today and will give (96, 5.5). `double.NaN` and `double.PositiveInfinity` also become 5.5. A legitimate custom width such as 5.75 passes through unchanged, and so does the default 5.5. The existing calls compile and return exactly what they return today. Only degenerate widths behave differently.

Edge cases: I use `double.IsFinite(x) && x > 0`, so both infinities and NaN fail. NaN fails the comparison anyway, but the explicit finite check makes the intent plain. A tiny positive width such as 0.001 is still accepted. It is physically odd but not undefined, and choosing a sane minimum belongs to the layout, not the catalog. I leave `BoardLengthInches` alone because every arm already yields a positive length.

Two comments have to change. The summary on `BoardInches` now states the fallback. The file header only mentions the index fallback, so it also needs to mention the width fallback to stay accurate. A test should pin down three things. Zero, negative, NaN and both infinities each yield 5.5. A custom positive width such as 5.75 comes back untouched. The length part is unaffected for every preset.

@@ -1,7 +1,8 @@
 /*
  * Maps UI selection indexes to deck board presets and materials, then turns those choices into
  * board sizes in inches and shopping-list text. Any index that is not matched falls back to a 2×6
- * × 8′ pressure-treated board.
+ * × 8′ pressure-treated board, and any face width that is not a positive finite number falls back
+ * to the standard 5.5 in.
  */
 namespace QuareTro.Builder.Core;
 
@@ -26,12 +27,22 @@
 
     /// <summary>
     /// The face width is 5.5 in for every preset, 5/4 boards included, unless the caller passes
-    /// another width.
+    /// another width. A width that is zero, negative, NaN or infinite cannot describe a real board,
+    /// so it falls back to <see cref="StandardFaceWidthInches"/> instead of reaching the layout.
     /// </summary>
     public static (double LengthInches, double WidthInches) BoardInches(
         DeckBoardPreset preset,
         double faceWidthInches = StandardFaceWidthInches) =>
-        (BoardLengthInches(preset), faceWidthInches);
+        (BoardLengthInches(preset), UsableFaceWidth(faceWidthInches));
+
+    /// <summary>
+    /// Returns the width unchanged when it is a positive finite number; otherwise the standard
+    /// face width.
+    /// </summary>
+    private static double UsableFaceWidth(double faceWidthInches) =>
+        double.IsFinite(faceWidthInches) && faceWidthInches > 0
+            ? faceWidthInches
+            : StandardFaceWidthInches;
 
     /// <summary>
     /// Index 0, negative values and anything above 5 all give TwoBySixx8.
